The delay measurement buffer is only useful once a whole recording is in. While samples are still arriving, a caller cannot tell which FFT frames are complete, so no early estimate is possible. Let frames be read as they fill up, with a public readyFrames property giving how many, counted from index 0, are complete in the current recording. Only the first length samples of each chunk may count, and a chunk larger than the whole recording must continue a recording in progress, not replace it. Completed recordings, frame positions and existing calls otherwise stay as they are.

The buffer is a fixed stretch of audio cut into overlapping frames, and the constructor comment gives the concrete shape: with an overlap value of 3 it is 81920 samples long and holds 7 frames of 32768 that start 8192 apart. Frame 0 therefore needs only the first 32768 samples, well under half the recording. Nothing in the class lets a caller profit from that. The only count it publishes is recvDataLength, and turning that into a number of finished frames requires the spacing, which is not exposed.

The missing count is not the whole problem. In RecvData every chunk shorter than the recording goes through Utility.CopyData2ArrayEnd, which by its name and by the way it is used probably moves the existing contents towards the front and puts the new samples at the back. That works once the total is reached, because by then everything has been pushed into the right place. Before that point, the samples sit at positions that keep changing, while GetMonoData slices at fixed positions of index times the spacing.

With chunks of 4096 the effect is easy to see. After 8 chunks, 32768 samples are in, which is exactly one frame. If the helper works as its name says, they occupy 49152 to 81919, so asking for frame 0 returns whatever the array held earlier and the new audio turns up under frame 6. A count of finished frames on top of the present storage would therefore be misleading. The storage has to change first.

The direct fix is to write each chunk right behind what has already been received, at offset _recvDataLength. Every sample then lands once, at the position it has in the finished recording. In the same example, the 8 chunks fill 0 to 32767 and frame 0 is final, while the later frames are still filling. No later chunk touches it, because the offset only grows during a recording.

The alternative is to keep appending at the end and have GetMonoData shift its start index by the number of missing samples. I reject that: the start would depend on a count that moves while recording, and a read that overlaps a RecvData call could mix two layouts. It would also give GetMonoData two meanings, depending on whether the recording is done. Fixed positions are simpler and leave the slicing formula as it is.

Writing by offset also lets the branches collapse. Today there is one path for a chunk that leaves the buffer short, one that trims the last chunk through two temporary arrays, one for a last chunk that fits exactly, and one for a chunk at least as long as the recording. All four say the same thing: take the smaller of length and the room left. One Math.Min and one Array.Copy per channel cover them, and the temporary arrays are no longer needed.

Two cases do come out differently, and both are wanted. The first is an array longer than length. The short path hands the entire leftCh and rightCh to the helper but advances _recvDataLength only by length. With 8192-element arrays and a length of 4096, each call passes 8192 values and counts 4096, so the contents and the count drift apart. The new copy takes exactly 4096 from each channel and counts 4096, and a count of finished frames can only be trusted if that holds.

The second is an oversized chunk that arrives in the middle of a recording. Suppose 4096 samples are in and a chunk with length 100000 follows. Today the first 81920 samples of that chunk overwrite everything from index 0, and the earlier 4096 are lost. With the offset rule the earlier 4096 stay and the first 77824 of the chunk follow them. This matters for the new feature, because a frame reported as finished must not be replaced while the same recording is still running. If such a chunk is the first one, the offset is 0 and the result is what it is today.

Ordinary completion stays the same for a caller. With chunks of 3000, 27 of them give 81000 and the twenty-eighth contributes its first 920 samples, under the present lines as well as the new ones. RecvData still returns false until the total is reached, then disarms the buffer and returns true. AudioAnalysis calls it with left, right and length and keeps the boolean, so that call needs no change.

For the count itself, anything below fftSize gives 0, and otherwise it is the received length minus fftSize, divided by the spacing, plus one. With the constructor's numbers, 32767 gives 0, 32768 gives 1, 36864 still gives 1, 40960 gives 2 and 81920 gives 7. The last value equals repeatTimes without a clamp, because the total length is one frame plus six spacings. To keep that identity obvious I want the spacing computed once and used for the length, the count and the start index. The length comes out at 32768 plus 6 times 8192, the same 81920.

A caller that polls for frames probably does so from a different thread than the one delivering audio. So the received length should be published only after both channels are copied, and I make that field volatile so a reader that sees the new count also sees the samples behind it. RecvData reads the field once into a local and writes back the sum, which keeps the copy offset and the new count consistent within a call. This is not full synchronisation: a restart during a slow read can still overwrite a frame, and I leave that to the caller.

It is tempting to make GetMonoData return null for a frame that is not ready, but that risks breaking existing use. StopRecvAudioData is called in AudioAnalysis, and it probably resets the received length, so a completed recording that is stopped before it is measured would report 0 ready frames. MeasDelay loops over all repeatTimes and takes both channels for each index, and it would suddenly get nulls. I keep GetMonoData permissive and state in a comment that a frame beyond the count is copied as it stands.

One visible side effect is the public _audioDataBuffer field. Code that reads it directly in the middle of a recording would find the newest samples at the offset instead of at the back. I know of no such reader, but this still has to be checked. Once a recording is complete, the array holds the same samples in the same order as before for chunks whose arrays match length, except when an oversized chunk arrives in the middle of the recording. The comments that describe the storage and the frame spacing need to follow the new behaviour, including what arming does to the count.

Tests should feed a ramp, so that each sample value is its own index, in chunks of 4096, and check that readyFrames steps at 32768, 40960 and so on up to 7. At each step, every ready frame should already equal its final contents, on both channels with distinct ramps. Further cases should cover arrays longer than length, a last chunk that is only partly needed, an oversized chunk both first and after a short one, and a second recording whose count starts again from 0.

@@ -1,9 +1,10 @@
 /*
  * Collects one fixed-length stereo recording for delay measurement and then slices it into
  * repeatTimes overlapping FFT frames. StartRecvAudioData arms the buffer, and RecvData is fed
- * incoming chunks until it returns true. GetMonoData then returns one frame per repetition and
- * channel. The two channel arrays are sized once in the constructor, and successive frames start
- * fftSize minus overlap times a quarter of fftSize apart.
+ * incoming chunks until it returns true. Every chunk is stored at its final position, so
+ * GetMonoData can return a frame as soon as readyFrames counts it, and all repeatTimes frames once
+ * the recording is complete. The two channel arrays are sized once in the constructor, and
+ * successive frames start fftSize minus overlap times a quarter of fftSize apart.
  */
 using System;
 
@@ -14,10 +15,11 @@
         public MeasDelayAudioDataBuffer()
         {
             // Field initializers have already run, so this uses fftSize 32768 and 7 repeats. With
-            // an integer overlap value k the length is 7*32768 - 6*k*8192; for example, k = 3
-            // gives 81920 samples, exactly enough for 7 frames that start 8192 apart.
-            _audioLengthToCalcDelay = _fftSize * _repeatTimes - (_repeatTimes - 1) * 
-                (int)_overlap * _fftSize / 4;//实际录制音频的长度
+            // an integer overlap value k the hop is 32768 - k*8192 and the length is one frame
+            // plus 6 hops; for example, k = 3 gives 81920 samples, exactly enough for 7 frames
+            // that start 8192 apart.
+            _hopSize = _fftSize - _fftSize / 4 * (int)_overlap;//相邻两帧起点的间隔
+            _audioLengthToCalcDelay = _fftSize + (_repeatTimes - 1) * _hopSize;//实际录制音频的长度
             _audioDataBuffer = new float[AudioParams.AUDIO_CHANNELS][];
             for (int i = 0; i < AudioParams.AUDIO_CHANNELS; ++i)
             {
@@ -33,7 +35,11 @@
         //实际录制的音频长度 = repeatTimes * (fftSize - fftSize * ratio) + fftSize * ratio 用于相位谱重叠75%
         private int _fftSize = AudioParams.FFTSize_32K;//32768
         private int _audioLengthToCalcDelay;
-        private int _recvDataLength;
+        private int _hopSize;
+        // Samples 0 to _recvDataLength - 1 of each channel belong to the current recording. The
+        // field is volatile so that a reader on another thread which sees a new length also sees
+        // the samples stored before it was set.
+        private volatile int _recvDataLength;
         public float[][] _audioDataBuffer;
         #endregion
 
@@ -61,8 +67,24 @@
             get { return _repeatTimes; }
         }
         /// <summary>
+        /// Number of frames, counted from index 0, whose samples have all arrived in the current
+        /// recording. It grows up to repeatTimes while data comes in, and a frame it counts does
+        /// not change again until the next recording.
+        /// </summary>
+        public int readyFrames
+        {
+            get
+            {
+                int received = _recvDataLength;
+                if (received < _fftSize)
+                    return 0;
+                return (received - _fftSize) / _hopSize + 1;
+            }
+        }
+        /// <summary>
         /// Does nothing while already receiving, so a second call does not restart a recording in
-        /// progress.
+        /// progress. Arming takes readyFrames back to 0, and the frames of the previous recording
+        /// are then overwritten from index 0 on as new samples arrive.
         /// </summary>
         public void StartRecvAudioData()
         {
@@ -92,58 +114,25 @@
             if (!_isRecvData)
                 return true;
 
-            // Chunks shorter than the whole recording are appended until the total is reached; a
-            // chunk at least that long fills the buffer in one copy taken from its start.
-            if (length < _audioLengthToCalcDelay)
-            {
-                #region recv data
-                // The chunk still leaves the buffer short, so it is added whole, and false asks
-                // for more data.
-                if (_recvDataLength + length < _audioLengthToCalcDelay)//整个录音区间内接收的音频数据不完整
-                {
-                    Utility.CopyData2ArrayEnd(leftCh, _audioDataBuffer[(int)AudioChannel.LeftCh]);
-                    Utility.CopyData2ArrayEnd(rightCh, _audioDataBuffer[(int)AudioChannel.RightCh]);
-                    _recvDataLength += length;
-                    return false;//无法计算延时
-                }
-                else//录音区间内接收的音频数据够用了
-                {
-                    // lessLength is the number of samples still missing; only that many are taken
-                    // from the chunk and the rest is dropped, while a chunk of exactly that size
-                    // is used whole.
-                    int lessLength = _audioLengthToCalcDelay - _recvDataLength;
-                    if (lessLength < length)
-                    {
-                        float[] tempLeft = new float[lessLength];
-                        float[] tempRight = new float[lessLength];
-                        System.Array.Copy(leftCh, tempLeft, lessLength);
-                        System.Array.Copy(rightCh, tempRight, lessLength);
-                        Utility.CopyData2ArrayEnd(tempLeft, _audioDataBuffer[(int)AudioChannel.LeftCh]);
-                        Utility.CopyData2ArrayEnd(tempRight, _audioDataBuffer[(int)AudioChannel.RightCh]);
-                    }
-                    else
-                    {
-                        Utility.CopyData2ArrayEnd(leftCh, _audioDataBuffer[(int)AudioChannel.LeftCh]);
-                        Utility.CopyData2ArrayEnd(rightCh, _audioDataBuffer[(int)AudioChannel.RightCh]);
-                    }
-                    // Filling the buffer also disarms it, so later RecvData calls return true
-                    // without touching the data until StartRecvAudioData runs again.
-                    _recvDataLength = this._audioLengthToCalcDelay;
-                    _isRecvData = false;
-                    return true;//可以进行延时计算
-                }
-                #endregion
-            }//if (length < this._audioLengthToCalcDelay)
-            else
-            {
-                #region recv data
-                Array.Copy(leftCh, _audioDataBuffer[(int)AudioChannel.LeftCh], _audioLengthToCalcDelay);
-                Array.Copy(rightCh, _audioDataBuffer[(int)AudioChannel.RightCh], _audioLengthToCalcDelay);
-                _recvDataLength = this._audioLengthToCalcDelay;
-                _isRecvData = false;
-                return true;//可以进行延时计算
-                #endregion
-            }
+            // The chunk goes right behind the samples already received, which is their final
+            // position. At most the first length samples are used; whatever exceeds the samples
+            // still missing is dropped.
+            int offset = _recvDataLength;
+            int copyLength = Math.Min(length, _audioLengthToCalcDelay - offset);
+            Array.Copy(leftCh, 0, _audioDataBuffer[(int)AudioChannel.LeftCh], offset, copyLength);
+            Array.Copy(rightCh, 0, _audioDataBuffer[(int)AudioChannel.RightCh], offset, copyLength);
+
+            // Set only after both channels are stored, so readyFrames never counts a frame whose
+            // samples are not there yet.
+            int received = offset + copyLength;
+            _recvDataLength = received;
+            if (received < _audioLengthToCalcDelay)//整个录音区间内接收的音频数据不完整
+                return false;//无法计算延时
+
+            // Filling the buffer also disarms it, so later RecvData calls return true without
+            // touching the data until StartRecvAudioData runs again.
+            _isRecvData = false;
+            return true;//可以进行延时计算
         }
 
         public float[] GetMonoData(int index, AudioChannel channel)
@@ -154,7 +143,9 @@
             if (index >= _repeatTimes)
                 return null;
 
-            int startIndex = (_fftSize - _fftSize / 4 * (int)_overlap) * index;
+            // A frame at or above readyFrames is not refused but copied as it stands, so during a
+            // recording its tail can still hold older samples.
+            int startIndex = _hopSize * index;
             int ch = (int)channel;
             // A new array is returned, so a caller can modify the frame without changing the
             // recording.
